The beam overlap check works out the extents of the player's box twice: once against the mesh bounds and again in the triangle test, each with its own copy of the same nested min/max arithmetic. A slip in one copy would make the two steps disagree about where the box is. The rule should be stated once, with every hit and miss staying exactly as today.

BeamMeshOverlapsWorldBox moves four world corners into the mesh's local space, takes the smallest and largest x and y, and rejects the box if it lies outside mesh.bounds. It then builds four Vector2 values from the same corners and hands them to RogueBeamMeshOverlapsLocalQuad for each submesh, which derives the same four extents again from those values. The eight min/max expressions differ only in whether they read c0 to c3 or q0 to q3. The first method also carries every corner under two names, a Vector3 and a flat copy, although only x and y of the former are ever read.

I want a single helper that takes four 2D corners and returns the extents. For the first method to use it, the corners have to be flat before the bounds check, so I store each InverseTransformPoint result straight into a Vector2. Unity's implicit conversion keeps x and y and drops z, which is what the later constructor calls do by hand. That leaves one set of corners for both the quick rejection and the triangle test.

Passing the extents from the first method into the second would also save the repeated work, but it changes the signature of an internal method and lets a caller supply extents that do not match its corners. A Unity Bounds would be shorter to pass around, but it stores centre and extents, so rounding could shift a comparison right at an edge. The four-argument form of Mathf.Min takes a params array and would allocate on each call. I therefore keep the nested two-argument calls in their present order and return plain floats through out parameters, which also lets the existing local names stand, so the comparisons that read them need no rewording.

Take local corners (2, 1), (2, 3), (-1, 3), (-1, 1), as a turned beam root might give, and mesh bounds from (0, -0.5) to (5, 0.5). Today the extents are x from -1 to 2 and y from 1 to 3, and the box is rejected because 1 is greater than 0.5. The helper gives the same four numbers and the same rejection. Lower every y by 1.25 and y runs from -0.25 to 1.75, so under both forms the box passes the bounds check and goes on to the submesh triangles.

The signatures of both overlap methods stay as they are, which matters because the client boss beam code also calls BeamMeshOverlapsWorldBox with a mesh, a transform and four corners. A test can go through RogueBeamMeshOverlapsLocalQuad, since it needs no scene. The useful case is a diamond with corners (0, -1), (1, 0), (0, 1), (-1, 0): each corner supplies exactly one extreme, so a corner missed by the helper would shrink the box. A small triangle near each tip should still count as a hit, and one wholly beyond x = 1 should miss.

@@ -562,21 +562,19 @@
             if (verts == null || verts.Length < 3 || mesh.subMeshCount < 1) {
                 return false;
             }
-            Vector3 c0 = tf.InverseTransformPoint(c0w);
-            Vector3 c1 = tf.InverseTransformPoint(c1w);
-            Vector3 c2 = tf.InverseTransformPoint(c2w);
-            Vector3 c3 = tf.InverseTransformPoint(c3w);
-            float qMinX = Mathf.Min(Mathf.Min(c0.x, c1.x), Mathf.Min(c2.x, c3.x));
-            float qMaxX = Mathf.Max(Mathf.Max(c0.x, c1.x), Mathf.Max(c2.x, c3.x));
-            float qMinY = Mathf.Min(Mathf.Min(c0.y, c1.y), Mathf.Min(c2.y, c3.y));
-            float qMaxY = Mathf.Max(Mathf.Max(c0.y, c1.y), Mathf.Max(c2.y, c3.y));
+            // The implicit Vector3 to Vector2 conversion drops z.
+            Vector2 q0 = tf.InverseTransformPoint(c0w);
+            Vector2 q1 = tf.InverseTransformPoint(c1w);
+            Vector2 q2 = tf.InverseTransformPoint(c2w);
+            Vector2 q3 = tf.InverseTransformPoint(c3w);
+            float qMinX, qMaxX, qMinY, qMaxY;
+            QuadExtents2D(q0, q1, q2, q3,
+                out qMinX, out qMaxX, out qMinY, out qMaxY);
             Bounds mb = mesh.bounds;
             if (qMaxX < mb.min.x || qMinX > mb.max.x ||
                 qMaxY < mb.min.y || qMinY > mb.max.y) {
                 return false;
             }
-            Vector2 q0 = new Vector2(c0.x, c0.y), q1 = new Vector2(c1.x, c1.y);
-            Vector2 q2 = new Vector2(c2.x, c2.y), q3 = new Vector2(c3.x, c3.y);
             for (int s = 0; s < mesh.subMeshCount; s++) {
                 int[] tris = mesh.GetTriangles(s);
                 if (RogueBeamMeshOverlapsLocalQuad(verts, tris, q0, q1, q2, q3)) {
@@ -596,10 +594,9 @@
             Vector3[] verts, int[] tris,
             Vector2 q0, Vector2 q1, Vector2 q2, Vector2 q3) {
             if (verts == null || tris == null || tris.Length < 3) return false;
-            float qMinX = Mathf.Min(Mathf.Min(q0.x, q1.x), Mathf.Min(q2.x, q3.x));
-            float qMaxX = Mathf.Max(Mathf.Max(q0.x, q1.x), Mathf.Max(q2.x, q3.x));
-            float qMinY = Mathf.Min(Mathf.Min(q0.y, q1.y), Mathf.Min(q2.y, q3.y));
-            float qMaxY = Mathf.Max(Mathf.Max(q0.y, q1.y), Mathf.Max(q2.y, q3.y));
+            float qMinX, qMaxX, qMinY, qMaxY;
+            QuadExtents2D(q0, q1, q2, q3,
+                out qMinX, out qMaxX, out qMinY, out qMaxY);
             Vector2 qCenter = (q0 + q1 + q2 + q3) * 0.25f;
             for (int i = 0; i + 2 < tris.Length; i += 3) {
                 int ia = tris[i], ib = tris[i + 1], ic = tris[i + 2];
@@ -632,6 +629,17 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Axis-aligned extents of the four corners, which may come in any order.
+        /// </summary>
+        private static void QuadExtents2D(
+            Vector2 q0, Vector2 q1, Vector2 q2, Vector2 q3,
+            out float minX, out float maxX, out float minY, out float maxY) {
+            minX = Mathf.Min(Mathf.Min(q0.x, q1.x), Mathf.Min(q2.x, q3.x));
+            maxX = Mathf.Max(Mathf.Max(q0.x, q1.x), Mathf.Max(q2.x, q3.x));
+            minY = Mathf.Min(Mathf.Min(q0.y, q1.y), Mathf.Min(q2.y, q3.y));
+            maxY = Mathf.Max(Mathf.Max(q0.y, q1.y), Mathf.Max(q2.y, q3.y));
         }
         private static bool TriangleEdgesOverlapQuad(
             Vector2 a, Vector2 b, Vector2 c,
